When the password policy asks for more than one character of a kind, the rejection message still says "at least one". For example, a policy needing two uppercase letters rejects "Secret-42x" with "must have at least one uppercase character", even though that password already has one. The lowercase, numeric, uppercase and special-character messages should state the configured minimum. Policies with a minimum of one should keep their current wording.

The validator checks four per-kind rules: lowercase, numeric, uppercase and special. Each rule counts the matching characters in the password and compares the count with the policy's minimum, `MinimumLengthLowercase`, `MinimumLengthNumeric`, `MinimumLengthUppercase` or `MinimumLengthSpecialCharacter`. The comparisons respect the configured number, but the messages are fixed strings that always say "at least one". The total-length rule already interpolates `policy.MinimumLengthTotal` into its text, so only the per-kind rules have this mismatch. With a minimum above one the message is wrong, and the user cannot tell what to fix.

Take MinimumLengthUppercase = 2 and the password "Secret-42x", with no other rules failing first. The password has one uppercase character, so 1 < 2 and the rule fails. Today it returns "Your password must have at least one uppercase character.", which the password already satisfies. After the fix it returns "Your password must have at least 2 uppercase characters." With MinimumLengthUppercase = 1 and the password "secret", the count is 0 and the text stays exactly "Your password must have at least one uppercase character."

One option is to copy the `{policy.MinimumLengthTotal}` interpolation into each of the four rules. That always prints a digit, though, and it would change the wording for the common minimum of one, which existing forms and probably some tests rely on. I prefer one small private static helper that takes the minimum and the kind word. It returns the current "one ... character." wording when the minimum is 1 and a plural "{n} ... characters." form otherwise. All four rules then share one phrasing and agree on the singular and plural cases. The helper stays private, so the attribute's public surface does not change. I assume the minimum properties are plain ints, which their comparison with the `Count` results suggests. That still has to be checked against `PasswordPolicyModel`.

Everything else stays as it is. The rule order, the first-failure-only behaviour, the member name passed in each `ValidationResult`, the null-as-empty handling and the total-length message are unchanged. The comment about rule order stays accurate. I add a short comment on the helper explaining why a minimum of one keeps the old wording. Rules with a minimum of zero or less are skipped before any message is built, so the helper never sees those values.

Tests should pin the singular case: a minimum of 1 must give the exact current text for each of the four kinds, so existing expectations keep holding. They should also pin the plural case: for example, a special-character minimum of 3 against a password with one "!" should give "at least 3 special characters." One more case should show that a minimum of 2 that is met falls through to the next rule rather than reporting anything.

@@ -58,21 +58,21 @@
 			// and 8 total reports only the numeric rule.
 			if (policy.MinimumLengthLowercase > 0 && password.Count(x =>
 								System.Char.IsLower(x)) < policy.MinimumLengthLowercase)
-				return new ValidationResult("Your password must have at least one lowercase character.", new string[] { validationContext.MemberName });
+				return new ValidationResult(MinimumCountMessage(policy.MinimumLengthLowercase, "lowercase"), new string[] { validationContext.MemberName });
 
 			if (policy.MinimumLengthNumeric > 0 && password.Count(x =>
 								System.Char.IsNumber(x)) < policy.MinimumLengthNumeric)
-				return new ValidationResult("Your password must have at least one numeric character.", new string[] { validationContext.MemberName });
+				return new ValidationResult(MinimumCountMessage(policy.MinimumLengthNumeric, "numeric"), new string[] { validationContext.MemberName });
 
 			if (policy.MinimumLengthUppercase > 0 && password.Count(x =>
 								System.Char.IsUpper(x)) < policy.MinimumLengthUppercase)
-				return new ValidationResult("Your password must have at least one uppercase character.", new string[] { validationContext.MemberName });
+				return new ValidationResult(MinimumCountMessage(policy.MinimumLengthUppercase, "uppercase"), new string[] { validationContext.MemberName });
 
 			// A special character is any Unicode symbol or punctuation character: "+" is a symbol,
 			// "!" is punctuation, and a space counts as neither.
 			if (policy.MinimumLengthSpecialCharacter > 0 && password.Count(x =>
 								System.Char.IsSymbol(x) || System.Char.IsPunctuation(x)) < policy.MinimumLengthSpecialCharacter)
-				return new ValidationResult("Your password must have at least one special character.", new string[] { validationContext.MemberName });
+				return new ValidationResult(MinimumCountMessage(policy.MinimumLengthSpecialCharacter, "special"), new string[] { validationContext.MemberName });
 
 			// Length counts UTF-16 chars, so a character outside the Basic Multilingual Plane
 			// counts as two.
@@ -80,6 +80,14 @@
 				return new ValidationResult($"Your password must be at least {policy.MinimumLengthTotal} characters long.", new string[] { validationContext.MemberName });
 
 			return ValidationResult.Success;
+		}
+
+		// Names the configured minimum so a policy asking for several characters of a kind does
+		// not report "at least one"; a minimum of 1 keeps the original singular wording.
+		private static string MinimumCountMessage(int minimum, string kind)
+		{
+			if (minimum == 1) return $"Your password must have at least one {kind} character.";
+			return $"Your password must have at least {minimum} {kind} characters.";
 		}
 	}
 
